The melee attack in this component has all its tuning hard-coded: player heroes only look 5 units for a target and enemy-side heroes 15, the hero always stops 1 unit beside the target, and both the approach and the return take half a second. Every hero that uses this attack behaves the same, and a designer who wants a longer reach, a wider gap or a slower dash has to change code. These values should be adjustable per hero in the inspector. The defaults must keep today's behaviour, and nonsensical negative values should not be accepted.

The component moves a hero to its opponent, waits for the attack or skill clip to finish, and walks it back home. Four numbers shape that motion, and all of them are literals in the body. GetEnemy seeds fDis with 5.0f, or 15.0f when m_pHero.m_bEnemy is set, and that value is both the search radius and the starting best distance. OnAttack builds the stop point as the target position plus a Vector3 of -1.0f (or +1.0f for enemy heroes) on x. It tweens there with DOMove over 0.5f. CheckActionComplete tweens home with DOLocalMove over another 0.5f.

Because these are literals, the component is the same on every hero it is attached to. A hulking unit and a small one close in at the same pace and stand at the same gap. A player hero with a long weapon still ignores anything 5 units or more away. The only way to vary them is to copy the script. Another attack script already logs "AttackType_1", which suggests copying is how variation has been handled so far. I would rather expose the knobs than encourage another copy.

I will add five public float fields next to m_pHero: a player search range, an enemy search range, a stop gap, an approach duration and a return duration. Unity serialises public fields on a MonoBehaviour, so designers can set them per prefab. Each field gets the same /// summary style the file already uses on m_pHero. Their initialisers are 5.0f, 15.0f, 1.0f, 0.5f and 0.5f, so any hero that never touches them behaves exactly as now. Instances that already exist in scenes will pick up those defaults when the fields first appear.

I keep two separate range fields rather than one radius. The code deliberately distinguishes the two sides today, with 15 for enemy-side heroes against 5 for player heroes. A single field would force one number on both, or change the default for one side. The selection stays the existing if on m_pHero.m_bEnemy, now assigning the field instead of the literal. The rest of the search, including the strict fDis2 < fDis comparison and the Vector2.Distance that ignores z, is untouched.

For the stop point I keep one gap value and let the sign still come from the side. Player heroes add -m_fStopOffset and enemy heroes add +m_fStopOffset. A signed per-side offset would let a designer place a player hero on the wrong side of its target. The comment above it says "1 unit short", so it has to be rewritten to refer to the gap instead.

The durations replace the 0.5f arguments of DOMove and DOLocalMove. I give the approach and the return separate fields because a charge-in, walk-back feel is a natural thing to want. Both are still passed straight to DOTween. The OnComplete callbacks, the action states 1, 2 and 0, the SetLOR calls and the moment "Battle_AttackEnd" is dispatched stay as they are.

Negative values are the main edge case. A negative range makes every fDis2 < fDis test fail, so the hero never finds anyone. A negative gap flips the hero to the far side of the target. A negative tween duration is meaningless. I add an OnValidate that raises each of the five fields to at least 0 with Mathf.Max; Mathf comes from UnityEngine, which the file already imports. OnValidate runs when values change in the inspector, which is where these fields will be edited. Code that assigns them at runtime is not clamped, and I accept that because nothing in the program is likely to set them from code yet.

Zero is allowed on purpose. A range of 0 means fDis2 < 0 is never true, so GetEnemy returns null. OnAttack then dispatches "Battle_AttackEnd" at once and nothing moves, the same path as "no opponent in range" today. That makes 0 a usable way to stop a hero from moving to attack. A gap of 0 puts the hero on the target's position. Zero durations make the tweens finish essentially immediately, so the hero snaps there and back while the callbacks still fire.

The GetEnemy comment currently quotes 5 and 15 and an example with opponents at 6 and 12 units. I keep the example but frame it as the default case, and add the note about a range of 0. The header comment describes the flow without numbers, so it stays true. I add one sentence saying that the search ranges, the gap and both durations are inspector settings, with their defaults.

Example one: a player hero at the origin with living enemies at 6 and 12 units along x. Today fDis starts at 5. Neither 6 < 5 nor 12 < 5 holds, so the hero does not move and the end event fires at once. With the default 5 the result is identical. With the player range set to 8, 6 < 8 holds, so fDis becomes 6 and that enemy is chosen; 12 < 6 fails, so the nearer one stays selected.

Example two: a player hero targets an enemy at (3, 0, 0). Today vPos is (2, 0, 0), reached in 0.5 s. With the gap at 1.5 and the approach time at 0.8, vPos is (1.5, 0, 0), reached in 0.8 s. An enemy-side hero with the same gap attacking a player at (3, 0, 0) stops at (4.5, 0, 0).

Nothing outside this file has to change. The existing public members keep their names, OnAttack keeps its signature, and the new fields are additions. The Debug.Log text stays "AttackType_1". No event name or payload changes, so battle listeners see the same "Battle_AttackEnd" at the same points.

A test should check that the defaults reproduce today's behaviour. With default fields, a player hero must ignore an opponent at exactly 5 units, because the comparison is strict, and pick one at 4.9. It must stop 1 unit left of the target after 0.5 s. A second case should set the range to 8 and the gap to 1.5 and assert the chosen target and the stop point from the examples. A third should set a range to 0 and confirm the end event is dispatched without the action state leaving 0. An editor test can assign negative values, call OnValidate and expect zeros.

@@ -4,6 +4,8 @@
  * while the state is 2 or 3. Once an A1 or S1 clip has finished, the hero tweens back to m_vQDpos,
  * the state returns to 0 and "Battle_AttackEnd" is dispatched. If no opponent is in range, the
  * event fires at once and nothing moves.
+ * The search ranges, the gap left beside the target and both tween durations are inspector
+ * settings; they default to 5 (player), 15 (enemy side), 1 unit and 0.5 seconds each.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,9 +17,39 @@
     /// Cached in Start. Every other method assumes a Hero component sits on this object.
     /// </summary>
     private Hero m_pHero;
+    /// <summary>
+    /// Search radius for player heroes. An opponent must be strictly closer than this to be chosen.
+    /// </summary>
+    public float m_fPlayerRange = 5.0f;
+    /// <summary>
+    /// Search radius for enemy-side heroes. An opponent must be strictly closer than this to be chosen.
+    /// </summary>
+    public float m_fEnemyRange = 15.0f;
+    /// <summary>
+    /// Horizontal gap left between the hero and its target when it stops on its own side.
+    /// </summary>
+    public float m_fStopOffset = 1.0f;
+    /// <summary>
+    /// Seconds the tween towards the target takes.
+    /// </summary>
+    public float m_fMoveTime = 0.5f;
+    /// <summary>
+    /// Seconds the tween back to m_vQDpos takes.
+    /// </summary>
+    public float m_fReturnTime = 0.5f;
     void Start()
     {
         m_pHero = GetComponent<Hero>();
+    }
+
+    // Keeps inspector values usable: negative ranges, gaps or durations are raised to 0.
+    void OnValidate()
+    {
+        m_fPlayerRange = Mathf.Max(0.0f, m_fPlayerRange);
+        m_fEnemyRange = Mathf.Max(0.0f, m_fEnemyRange);
+        m_fStopOffset = Mathf.Max(0.0f, m_fStopOffset);
+        m_fMoveTime = Mathf.Max(0.0f, m_fMoveTime);
+        m_fReturnTime = Mathf.Max(0.0f, m_fReturnTime);
     }
 
     void Update()
@@ -34,12 +66,13 @@
     {
         Transform pEnemy = null;
         // The search radius also serves as the starting best distance, so an opponent must be
-        // strictly closer than 5 units (15 for enemy-side heroes). For example, with opponents at
-        // 6 and 12 units a player hero finds none, while an enemy-side hero picks the one at 6.
-        float fDis = 5.0f;
+        // strictly closer than m_fPlayerRange (m_fEnemyRange for enemy-side heroes). With the
+        // default 5 and 15 and opponents at 6 and 12 units, a player hero finds none, while an
+        // enemy-side hero picks the one at 6. A range of 0 never finds anyone.
+        float fDis = m_fPlayerRange;
         if (m_pHero.m_bEnemy)
         {
-            fDis = 15.0f;
+            fDis = m_fEnemyRange;
         }
         // The lookup is by name on every call. "GameScene" with "Player" and "Enemy" children must
         // exist, or the chained property access throws.
@@ -97,17 +130,17 @@
             // The list is replaced rather than cleared, so it holds only this one target.
             m_pHero.m_vTargetList = new List<Transform>();
             m_pHero.m_vTargetList.Add(pEnemy);
-            // The hero stops 1 unit short on its own side: left of the target for player heroes,
-            // right of it for enemy heroes.
-            Vector3 vPos = pEnemy.position + new Vector3(-1.0f,0.0f,0.0f);
+            // The hero stops m_fStopOffset units short on its own side: left of the target for
+            // player heroes, right of it for enemy heroes.
+            Vector3 vPos = pEnemy.position + new Vector3(-m_fStopOffset,0.0f,0.0f);
             if (m_pHero.m_bEnemy)
             {
-                vPos = pEnemy.position + new Vector3(1.0f, 0.0f, 0.0f);
+                vPos = pEnemy.position + new Vector3(m_fStopOffset, 0.0f, 0.0f);
             }
             m_pHero.m_bMoveTarget = true;
             m_pHero.SetActionState(1);
             m_pHero.SetLOR(true);
-            transform.DOMove(vPos,0.5f).
+            transform.DOMove(vPos,m_fMoveTime).
                 OnComplete(() =>
                 {
                     m_pHero.m_bMoveTarget = false;
@@ -134,7 +167,7 @@
                 m_pHero.SetActionState(1);
                 m_pHero.SetLOR(false);
                 // This tween uses local coordinates, while the approach used world position.
-                transform.DOLocalMove(m_pHero.m_vQDpos,0.5f).
+                transform.DOLocalMove(m_pHero.m_vQDpos,m_fReturnTime).
                     OnComplete(() =>
                 {
                     m_pHero.m_bMoveTarget = false;
